The schedule time checks in ScheduleEntry accept any integer without complaint. A "current time" outside a single day can still match an overnight shift. A huge check-in or check-out buffer overflows when converted to seconds and quietly narrows the window, which the comments say can never happen. These methods should reject such input with a clear exception that names the argument and the allowed range, instead of returning a plausible but wrong answer.

`IsTimeWithinSchedule` and `IsTimeWithinScheduleWindow` compare `currentSeconds` directly against the bounds. Neither checks that the value is a real time of day. On the overnight branch, `currentSeconds >= StartTimeSeconds || currentSeconds <= EndTimeSeconds` is true for any large value. For the 22:00–06:00 entry (79200 to 21600), a value of 90000 returns true even though it is not a time of day. A negative value returns true through the second half of the condition. The buffer handling has a second gap. `Math.Max(0, lateCheckOutMinutes) * 60` is evaluated unchecked, so a lateCheckOutMinutes of int.MaxValue wraps to -60. For a 9:00–17:00 entry, adjustedEnd then becomes 61140, and 17:00 (61200) is rejected. That contradicts the comment that buffers can never narrow the window.

I could clamp or normalize `currentSeconds` the way `ConvertSecondsToTimeString` clamps for display. But clamping hides caller bugs in a decision about who may clock in, and normalizing 90000 to 3600 guesses at intent. An `ArgumentOutOfRangeException` carrying the parameter name, the actual value and the valid range says what went wrong. For buffers, I reject anything of a full day (`TimeUtilities.SecondsPerDay / 60` minutes) or more. A full-day buffer wraps back onto the original bound through `NormalizeToDaySeconds` and means nothing, and the same limit keeps the multiplication by 60 far from overflow. Negative buffers keep their current meaning of zero. The clamp is documented, and callers may pass negative values on purpose.

I put the checks in two small private static helpers between the two methods, so both methods use the same wording and range. `IsTimeWithinSchedule` only needs the time-of-day check. `IsTimeWithinScheduleWindow` checks `currentSeconds` and then each buffer, so the exception names whichever argument is wrong. The buffer comment needs a sentence explaining why the multiplication is now safe. Both doc comments get an exception tag.

On edge cases: 0 and 86399 stay valid, and 86400 and -1 now throw. A buffer of 1439 minutes is accepted and 1440 is rejected. The stored `StartTimeSeconds` and `EndTimeSeconds` are not validated here. They come from deserialized server data, and throwing on them would change how existing schedules load. That is a separate decision.

Existing uses stay valid: 12 * 3600, 8 * 3600 + 50 * 60, 23 * 3600, 2 * 3600 and 86200 are all in range, and the buffers of 15 and 0 are well under the limit. Tests should pin down that `IsTimeWithinSchedule(86400)` and `IsTimeWithinSchedule(-1)` throw with ParamName "currentSeconds". They should also cover that a lateCheckOutMinutes of int.MaxValue or 1440 throws with ParamName "lateCheckOutMinutes", that 1439 is accepted, and that a negative early buffer still behaves like zero.

@@ -95,8 +95,11 @@
         /// <summary>
         /// Determines whether the specified time of day is within this schedule entry's exact start and end range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">currentSeconds is not a valid time of day.</exception>
         public bool IsTimeWithinSchedule(int currentSeconds)
         {
+            EnsureValidTimeOfDay(currentSeconds, nameof(currentSeconds));
+
             // Both bounds are inclusive. With start 79200 and end 21600, the times 82800 and 3600
             // match, but 43200 does not. When start equals end, only that exact second matches.
             if (EndTimeSeconds < StartTimeSeconds)
@@ -108,12 +111,44 @@
         }
 
         /// <summary>
+        /// Throws when a time of day lies outside [0, SecondsPerDay - 1].
+        /// </summary>
+        private static void EnsureValidTimeOfDay(int seconds, string paramName)
+        {
+            if (seconds < 0 || seconds >= TimeUtilities.SecondsPerDay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    $"Time of day must be between 0 and {TimeUtilities.SecondsPerDay - 1} seconds since 00:00:00.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a check-in or check-out buffer spans a full day or more, since such a buffer
+        /// wraps back onto the original bound and very large values overflow when converted to seconds.
+        /// </summary>
+        private static void EnsureValidBufferMinutes(int minutes, string paramName)
+        {
+            int minutesPerDay = TimeUtilities.SecondsPerDay / 60;
+            if (minutes >= minutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minutes,
+                    $"Check-in/check-out buffer must be less than one full day ({minutesPerDay} minutes).");
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified time of day is within this schedule entry's window
         /// with early check-in and late check-out buffers applied.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">currentSeconds is not a valid time of day, or a buffer spans a full day or more.</exception>
         public bool IsTimeWithinScheduleWindow(int currentSeconds, int earlyCheckInMinutes, int lateCheckOutMinutes)
         {
-            // Negative buffers count as zero, so they can never narrow the window.
+            EnsureValidTimeOfDay(currentSeconds, nameof(currentSeconds));
+            EnsureValidBufferMinutes(earlyCheckInMinutes, nameof(earlyCheckInMinutes));
+            EnsureValidBufferMinutes(lateCheckOutMinutes, nameof(lateCheckOutMinutes));
+
+            // Negative buffers count as zero, so they can never narrow the window. Buffers of a full
+            // day or more were rejected above, so the conversion to seconds cannot overflow.
             int earlyBufferSeconds = Math.Max(0, earlyCheckInMinutes) * 60;
             int lateBufferSeconds = Math.Max(0, lateCheckOutMinutes) * 60;
 
